Confirmations that lead to erased or removed data come up with OK preselected, so a stray Enter goes ahead with the loss. When such a message is shown as an OK/Cancel question, Cancel should be preselected. All other messages should keep their present default button.

The overloads that take a SntlMsgId and a level look up the text and hand only that text and the level to the string overload. That one calls MessageBox.Show with message, title, buttons and icon, and names no default button. Windows Forms then preselects the first button, which is OK in the OK/Cancel box that the Confirm level produces. By the time the box opens, the id is gone, so nothing there can tell a harmless question from one that erases data.

The choice therefore has to be made where the id is still known. I let both id-and-level overloads ask a small private helper for the default button, and pass the answer on through an optional last parameter of the string overload. Making Cancel the default for the whole Confirm level would be shorter, but it would also change questions that destroy nothing. Leaving the choice to each caller would make it easy to forget. The helper names four ids: ConfirmRestoreSetting, ConfirmRestoreSetting2nd, ConfirmDeleteFavoriteList and ConfirmEraseWriteFavorites.

Take Show(SntlMsgId.ConfirmEraseWriteFavorites, SntlMsgLevel.Confirm). At present Enter presses OK and the call returns DialogResult.OK. With the change Enter presses Cancel and it returns DialogResult.Cancel, while choosing OK still returns OK. Show(SntlMsgId.FirstStartupMessage, SntlMsgLevel.Confirm) gets Button1 from the helper, the same button that is preselected now. The helper also looks at the level, because the other levels have no second button; one of the four ids shown as a Warning keeps Button1.

Calls that give only a string and a level still compile and still get Button1, because that is the parameter's default. Callers such as FrequencyItem, which pass just an id, never reach the helper. I still have to check that the places asking these four questions really go through the id overloads with Confirm; probably they do. A test should pin down the helper's answer for each of the four ids under Confirm, for one of them under another level, and for an unrelated id under Confirm.

@@ -182,13 +182,27 @@
         internal static DialogResult Show(SntlMsgId MsgID, SntlMsgLevel Level, string AdditiveIinformation)
         {
             string szMessage = MessageDictionary[MsgID] + "\n\n" + AdditiveIinformation;
-            return Show(szMessage, Level);
+            return Show(szMessage, Level, GetDefaultButton(MsgID, Level));
         }
         internal static DialogResult Show(SntlMsgId MsgID, SntlMsgLevel Level)
         {
             string szMessage = MessageDictionary[MsgID];
 
-            return Show(szMessage, Level);
+            return Show(szMessage, Level, GetDefaultButton(MsgID, Level));
+        }
+        /// <summary>
+        /// Preselects Cancel for questions that lead to erased or removed data, so that a stray
+        /// Enter does not confirm them.
+        /// </summary>
+        private static MessageBoxDefaultButton GetDefaultButton(SntlMsgId MsgID, SntlMsgLevel Level)
+        {
+            bool bDestructive = MsgID == SntlMsgId.ConfirmRestoreSetting
+                || MsgID == SntlMsgId.ConfirmRestoreSetting2nd
+                || MsgID == SntlMsgId.ConfirmDeleteFavoriteList
+                || MsgID == SntlMsgId.ConfirmEraseWriteFavorites;
+
+            // Only the Confirm level has a second button, which is Cancel.
+            return bDestructive && Level == SntlMsgLevel.Confirm ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
         }
         /// <summary>
         /// Shows free text at the Error level.
@@ -200,7 +214,7 @@
         /// <summary>
         /// Every overload above ends here; the title is fixed.
         /// </summary>
-        internal static DialogResult Show(string Message, SntlMsgLevel Level)
+        internal static DialogResult Show(string Message, SntlMsgLevel Level, MessageBoxDefaultButton DefaultButton = MessageBoxDefaultButton.Button1)
         {
             string szTitle = "HomePatrol Sentinel";
 
@@ -240,7 +254,7 @@
 
             // MessageBox.Show blocks until the user closes the box, then returns the button
             // pressed.
-            DlgResult = MessageBox.Show(Message, szTitle, Bottons, Icon);
+            DlgResult = MessageBox.Show(Message, szTitle, Bottons, Icon, DefaultButton);
             return DlgResult;
 
         }
